The tests for the cadastral code catalog check its two searches too loosely. The search by the start of a code is tried with a single match, and the lookup by exact parts is shown to miss only when Ph differs. Cover a sector with several codes, a foreign sector, a sector without codes, and a mismatch in each of the five parts, so a wrong search cannot pass unnoticed.

The catalog offers two ways to find a code, and each is pinned at only one point. `ObtenerCatastros` receives a `CodigoCatastral` with just `Zona` set to LT plus the sector, and the test calls `Single()` on what comes back. `ObtenerCatastroSeparado` receives all five parts, finds the code, and is then asked again with `Ph` changed to 001, which must give an `Id` of 0. Both checks are right, but they leave room for faulty searches that would still satisfy them.

Take the lookup first. The code has `Manzana` 001, `Lote` 001 and `Ph` 000. Suppose the lookup ignored `Lote`. The present lines ask for the exact parts and get `codigo.Id`, then ask with `Ph` 001 and get 0, so the test passes. With the new lines, a search with `Lote` 002 and everything else equal would come back with `codigo.Id` where 0 is expected, and the test fails. The same holds for `Zona`, `Sector` and `Manzana`. I build five searches, each differing from the stored code in exactly one part, because a search with two wrong parts would not tell which one was compared. The existing `Ph` case stays among them. For the sector I take a fresh value from `Lotes.Unico()`, since a fixed one might belong to another test.

For the search by the start of the code, a version that returned only the first match would satisfy the single-match check. I add a second code with lot 002 to the same sector and expect exactly two results, holding both ids. I compare by membership, not by position, because nothing here promises an order. I also create a code in another sector and require that it stays out; its own `Id` is checked to be positive first, as otherwise its absence would prove nothing if it had never been stored. Last, a sector with no codes should give an empty result.

I keep these checks beside the existing single-match one instead of giving them a test of their own, because the code just created is half of the expected pair and the contrast between one match and two reads best there. The single-match assertion has to run before the second code exists, so the order matters. For the lookup, `Assert.All` over an array suits better than changing one field of `buscado` again and again: each search stands complete on its line, and a failure points to the item that broke.

Two things rest on the catalog itself and still have to be checked when this runs: that the search by start gives an empty sequence, not null, when nothing matches, and that zone LX is not used together with this sector elsewhere. Both are probably so. Nothing in the catalog needs to change for this; only the expectations become tighter.

@@ -19,6 +19,19 @@
             Assert.True(codigo.Id > 0);
             // The search sets only Zona, to LT plus the sector, and a single match is expected.
             Assert.Equal(codigo.Id, Lotes.Catalogo.ObtenerCatastros(new CodigoCatastral { Zona = "LT" + sector }).Single().Id);
+
+            // A second code of the sector comes back beside the first, while a code of another
+            // sector stays out.
+            CodigoCatastral vecino = Lotes.NuevoCodigo(sector, "002");
+            CodigoCatastral ajeno = Lotes.NuevoCodigo(Lotes.Unico());
+            Assert.True(ajeno.Id > 0);
+            var encontrados = Lotes.Catalogo.ObtenerCatastros(new CodigoCatastral { Zona = "LT" + sector }).Select(c => c.Id).ToList();
+            Assert.Equal(2, encontrados.Count);
+            Assert.Contains(codigo.Id, encontrados);
+            Assert.Contains(vecino.Id, encontrados);
+            Assert.DoesNotContain(ajeno.Id, encontrados);
+            // A sector without codes gives an empty result.
+            Assert.Empty(Lotes.Catalogo.ObtenerCatastros(new CodigoCatastral { Zona = "LT" + Lotes.Unico() }));
 
             codigo.Observacion = "LOT editado";
             codigo.Activo = false;
@@ -64,9 +77,18 @@
             CodigoCatastral codigo = Lotes.NuevoCodigo(sector);
             var buscado = new CodigoCatastral { Zona = "LT", Sector = sector, Manzana = "001", Lote = "001", Ph = "000" };
             Assert.Equal(codigo.Id, Lotes.Catalogo.ObtenerCatastroSeparado(buscado).Id);
-            buscado.Ph = "001";
-            // A single differing part yields a result whose Id is 0 instead of an exception.
-            Assert.Equal(0, Lotes.Catalogo.ObtenerCatastroSeparado(buscado).Id);
+
+            // A single differing part, whichever of the five it is, yields a result whose Id is 0
+            // instead of an exception.
+            var distintos = new[]
+            {
+                new CodigoCatastral { Zona = "LX", Sector = sector, Manzana = "001", Lote = "001", Ph = "000" },
+                new CodigoCatastral { Zona = "LT", Sector = Lotes.Unico(), Manzana = "001", Lote = "001", Ph = "000" },
+                new CodigoCatastral { Zona = "LT", Sector = sector, Manzana = "002", Lote = "001", Ph = "000" },
+                new CodigoCatastral { Zona = "LT", Sector = sector, Manzana = "001", Lote = "002", Ph = "000" },
+                new CodigoCatastral { Zona = "LT", Sector = sector, Manzana = "001", Lote = "001", Ph = "001" },
+            };
+            Assert.All(distintos, distinto => Assert.Equal(0, Lotes.Catalogo.ObtenerCatastroSeparado(distinto).Id));
         }
     }
 }
